Grid rows for bills of materials leave out two things a bill row holds: its packing and the date from which it applies. Users can't see either one in the list, and a value sent back with a row is silently ignored, so a new row is stored without them. Rows built for the grid, and rows read by the list query, should carry packing and effective date, and both should be applied when a row is turned back into a bill. Rows that don't mention them must keep what is stored. A component added under a dated bill should start with that bill's date.

The row that CreateViewModel builds ends at UnitName, and ToViewModel hands over everything up to UnitName and nothing after it. PackingID, PackingName and EffectiveDate exist on CBOM but never enter the dictionary. GetListAsync has the same gap: its projection stops at unit.Name and its joins stop at the detail good's unit, so the list can't show either value even when it is stored.

The way back loses them too. ViewModelToBOM finishes with Qty and returns the object, so a packing or date key in the incoming row has no effect. Take a row with ID 0, PackingID 3 and EffectiveDate "1403/01/01". Under the present lines the new CBOM comes out with no packing and a null date. With the new lines it has packing 3 loaded through the PackingID setter, and its date is "1403/01/01". For a stored row whose date a user changes to "1403/07/01", the present lines return the object with its old date, while the new ones overwrite it.

The main decision is what a missing key means. The other fields fall back to 0, false or an empty string, and following that pattern here would be harmful: any caller that still sends rows without the two keys would wipe the packing and date of every stored row it touches. So I read each of them only when its key is present. A row with ID 17 and neither key keeps whatever the database holds, exactly as it does today. The summary on ViewModelToBOM says missing keys fall back to defaults, so it has to spell out this exception.

A key that is present but empty is different, because that is how a user clears a field. A null PackingID parses as 0, like the other IDs, and should leave no packing. An empty EffectiveDate becomes null rather than an empty string. The grid row shows a null date as an empty text, so without this a row that is merely loaded and saved would turn null into "". The cost is that a stored empty string, if there is one, becomes null on its next save, which I accept since both mean that no date is given. I don't check the shape of the date text, because nothing here settles which spellings are valid.

For CreateViewModel I append optional parameters after unitName instead of writing an overload. Callers that pass arguments by position or by name still compile, and they simply get three more keys, holding 0 and empty texts. Inserting the parameters next to related ones would read a little better but would shift positional arguments, and ToViewModel itself relies on position.

In the list query I follow the ISNULL form already used for names, so that a row without packing gives 0 and an empty name instead of nulls. The packing join is a left join, so rows without one stay in the list. These columns belong in the base select rather than in the barcode branch, since neither depends on UseBarcode. This does rest on Packing and EffectiveDate being mapped properties of CBOM. They probably are, as both are settable and packing is loaded by ID, but the mapping has to be checked first, because an unmapped name would break the whole query.

NewItem already copies the parent good and batch from the current row, so the new component belongs to the same bill, and giving it that bill's date follows naturally. That is a visible change: such a row now starts with a date when the current row has one. Packing stays unset, because it most likely describes the component of the current row and not the one being added.

A test should pin down the round trip through ToViewModel and ViewModelToBOM for a row with both values, a stored row whose view model lacks both keys, one where both are cleared, and NewItem under a dated row. A list query over rows with and without packing is worth running against a real database. InventoryRepository in the web project also builds a CBOM from a view model on its own, so whether it should read the new keys still needs a look.

@@ -242,7 +242,8 @@
         /// </summary>
         public static ViewModel CreateViewModel(int id = 0, double qty = 0, bool isModified = true,
             int goodID = 0, long goodCode = 0, string goodName = "", int batchID = 0, int barcodeID = 0, string barcodeText = "",
-            int detailGoodID = 0, long detailGoodCode = 0, string detailGoodName = "", int detailBatchID = 0, int detailBarcodeID = 0, string detailBarcodeText = "", string unitName = "")
+            int detailGoodID = 0, long detailGoodCode = 0, string detailGoodName = "", int detailBatchID = 0, int detailBarcodeID = 0, string detailBarcodeText = "", string unitName = "",
+            int packingID = 0, string packingName = "", string effectiveDate = "")
         {
             var viewModel = new ViewModel();
             viewModel.Add("ID", id);
@@ -265,18 +266,24 @@
             viewModel.Add("DetailBarcodeID", detailBarcodeID);
             viewModel.Add("DetailBarcodeText", detailBarcodeText);
             viewModel.Add("UnitName", unitName);
+            viewModel.Add("PackingID", packingID);
+            viewModel.Add("PackingName", packingName);
+            // A row without a date shows an empty text; ViewModelToBOM turns it back into null.
+            viewModel.Add("EffectiveDate", effectiveDate ?? "");
             return viewModel;
         }
 
         public ViewModel ToViewModel()
         {
-            return CreateViewModel(ID, Qty, IsModified, GoodID, GoodCode, GoodName, BatchID, BarcodeID, BarcodeText, DetailGoodID, DetailGoodCode, DetailGoodName, DetailBatchID, DetailBarcodeID, DetailBarcodeText, UnitName);
+            return CreateViewModel(ID, Qty, IsModified, GoodID, GoodCode, GoodName, BatchID, BarcodeID, BarcodeText, DetailGoodID, DetailGoodCode, DetailGoodName, DetailBatchID, DetailBarcodeID, DetailBarcodeText, UnitName,
+                PackingID, PackingName, EffectiveDate);
         }
 
         /// <summary>
         /// Rebuilds a row from a grid view model: ID 0 makes a new object, any other ID loads the
         /// stored row and overwrites its fields. Missing keys fall back to 0, false or an empty
-        /// string, and non-numeric text makes Parse throw.
+        /// string, except that a missing PackingID or EffectiveDate leaves the row's own value
+        /// untouched. Non-numeric text makes Parse throw.
         /// </summary>
         public static CBOM ViewModelToBOM(ViewModel xViewModel)
         {
@@ -299,6 +306,17 @@
 
             // double.Parse without a format provider reads the value using the current culture.
             bom.Qty = xViewModel.ContainsKey("Qty") ? double.Parse(xViewModel["Qty"]?.ToString() ?? "0") : 0;
+
+            // Callers may send rows without these two keys, so a missing key must not wipe the
+            // stored value; a key that is present but empty clears it.
+            if (xViewModel.ContainsKey("PackingID"))
+                bom.PackingID = int.Parse(xViewModel["PackingID"]?.ToString() ?? "0");
+
+            if (xViewModel.ContainsKey("EffectiveDate"))
+            {
+                var effectiveDate = xViewModel["EffectiveDate"]?.ToString();
+                bom.EffectiveDate = effectiveDate.Empty() ? null : effectiveDate;
+            }
 
             return bom;
         }
@@ -384,10 +402,14 @@
                               detailGood.Code as DetailGoodCode,
                               good.ID as GoodID,
                               detailGood.ID as DetailGoodID,
-                              unit.Name as UnitName";
+                              unit.Name as UnitName,
+                              ISNULL(packing.ID, 0)+0 as PackingID,
+                              ISNULL(packing.Name, '')+'' as PackingName,
+                              ISNULL({0}.EffectiveDate, '')+'' as EffectiveDate";
             var join = @"LEFT JOIN {0}.Good good
                           LEFT JOIN {0}.DetailGood detailGood
-                          LEFT JOIN detailGood.Unit unit";
+                          LEFT JOIN detailGood.Unit unit
+                          LEFT JOIN {0}.Packing packing";
             // The batch columns and joins are added only when barcodes are enabled, and the
             // per-row step below reads them only under the same setting.
             if (CGoodMgr.Instance().UseBarcode)
@@ -485,7 +507,9 @@
             return CreateViewModel(qty: 0, isModified: true, goodID: xCurrentBom?.GoodID ?? 0, goodCode: xCurrentBom?.GoodCode ?? 0, goodName: xCurrentBom?.GoodName ?? "",
                 batchID: xCurrentBom?.BatchID ?? 0, barcodeID: xCurrentBom?.BarcodeID ?? 0, barcodeText: xCurrentBom?.BarcodeText ?? "",
                 detailGoodID: xDetailGood?.ID ?? 0, detailGoodCode: xDetailGood?.Code ?? 0, detailGoodName: xDetailGood?.Name, detailBatchID: 0, detailBarcodeID: barcodeID, detailBarcodeText: barcodeText,
-                unitName: xDetailGood?.UnitName);
+                unitName: xDetailGood?.UnitName,
+                // The new component joins the same dated bill; its packing is left unset.
+                effectiveDate: xCurrentBom?.EffectiveDate);
         }
 
         /// <summary>
